The plot types that the overlay label plugin leaves alone are fixed in code: Map, Candlestick and HighLowOpenClose. A chart author who wants the overlay on some plots, but wants other label builders to handle another plot type, cannot say so in the plugin's arguments. The scope there turns the plugin down without regard to plot type.

Let the plugin arguments carry an `excludedPlotTypes` entry, either one plot type name or an array of names, and build no definition for those plots. Entries that are not text are ignored. Charts without this entry must keep behaving as they do today.

The builder decides whether a plot is eligible partly by its type. It calls `_getType()` and compares the result with "Map", "Candlestick" and "HighLowOpenClose", returning null on a match. Those three names are written into the conditions themselves, so the only way to add a fourth is to change the code. Nothing in this part of the method consults the plugin's configuration.

The configuration does arrive a few lines later, as `pluginOption?.arguments`. Today it serves one purpose, which is to become the label option. Either it already is one and is used as it stands, or its JSON goes into a newly built one. The only value tested straight afterwards is the scope, and that test does not look at the plot type. An author who changes the scope to keep the overlay away from line plots therefore loses it on every other plot using the same arguments.

That matters most in a chart that mixes plots. The overlay may suit the bars while the lines read better with labels from another builder. Returning null is already how this method declines a plot, and the caller probably then moves on to the next builder in priority order. That still has to be checked, but I add no new way of declining, so an excluded plot ends up in the same position as a Map plot does now.

I want the exclusion to live in the plugin arguments instead of a constructor parameter on the plugin. There is a shared `defaultPlugin` instance, and putting the list on an instance would tie one chart's preference to every chart that uses it. The arguments come with each build call, so they are the right scope for a per-chart choice. It also keeps the public parameterless constructor as the only one, so nothing that creates the plugin has to change.

I also considered making the three built-in names a default that the arguments could replace. I reject that, because an author who writes only "Line" would then silently re-enable the overlay on Map or Candlestick plots. The new names should add to the fixed ones and never subtract. So I keep the built-in three in a static set that is tested first, and check the author's names only after that. The plot type is read once into a local and used for both tests.

Take a concrete case: the arguments are generic options whose JSON is `{"scope":"DataPoint","excludedPlotTypes":["Line"]}`, and the plot reports the type "Line". Under the present lines "Line" matches none of the three fixed names, the JSON is handed to a new label option, and the method goes on to the scope test without ever asking about the exclusion. Under the new lines the entry is read into a set holding "Line", the set contains the plot type, and the method returns null before it builds a label option. With the same arguments and a plot of type "Bar", the set does not match, and the same JSON reaches the new label option as before.

The shape of the value needs some tolerance. A single string is the natural thing to write for one plot type, so `"excludedPlotTypes": "Line"` should mean the same as an array with one entry. For a mixed array such as `["Line", 3, null]`, I take "Line" and skip the other two, since a number or a null cannot name a plot type. A value of the wrong kind altogether, such as `true`, gives an empty set and excludes nothing. I prefer that to an exception, because a mistake in an optional setting should not stop a chart from drawing.

The JSON itself may be absent or may not be an object. With no plugin option, `arguments` is null and so is the element, which simply means no exclusions. `TryGetProperty` throws when it is called on an element that is not an object, so the reader has to test `ValueKind` before it looks for the entry. Without that test, arguments that are an array or a bare string would raise an exception from the new lookup, where today they pass straight into the label option.

Matching stays exact and case-sensitive. The present comparisons use plain string equality, and a default `HashSet<string>` compares in the same ordinal way, so "line" does not exclude a "Line" plot. Ignoring case for the author's names but not for the fixed ones would give two rules for one concept, so I leave it strict and say in the method's summary that the names must match exactly.

Arguments that are already a label option need a decision too. Today `option()` is called only in the branch that rebuilds the option. If the exclusion were read only there, it would depend on how the arguments happened to be typed. So I fetch the JSON once, ahead of the type test, and use it for both the lookup and the rebuild. The already typed option is still used unchanged. Whether its `option()` still carries an entry it does not itself know has to be checked; if it does not, the set is empty and the plot is treated as it is now.

The other thing to check is the label option's own handling of the extra entry, because I pass the JSON on without stripping it. It probably ignores names it does not recognise. Even now, nothing in the builder filters the JSON before handing it over, so an unknown name already travels that path. Copying the JSON just to remove one entry would add work and risk for little gain, and I would do it only if that check shows a complaint.

A test should pin the "Line" and "Bar" pair above, the single-string form, and the mixed array. It should also confirm that Map, Candlestick and HighLowOpenClose are still declined when the author lists something else, and when there is no entry at all. Finally, null arguments and arguments whose JSON is not an object should both get through the lookup without an exception. Those cases cover the additive rule and the promise that existing configurations behave as before.

@@ -1,11 +1,12 @@
 /*
  * Provides a data-label plugin that, for cartesian or hierarchical plots with point-scoped labels,
  * builds a definition whose labels are drawn as one overlay in front of the plot instead of as
- * per-point views. The builder rejects unsupported plots. It then either uses the plugin's
- * arguments directly as a label option or wraps their JSON in a new option, and rechecks the scope
- * before building the definition. The definition creates its overlay view only when its option's
- * scope is "DataPoint".
+ * per-point views. The builder rejects unsupported plots, and plots whose type the plugin's
+ * arguments list under "excludedPlotTypes". It then either uses the plugin's arguments directly as
+ * a label option or wraps their JSON in a new option, and rechecks the scope before building the
+ * definition. The definition creates its overlay view only when its option's scope is "DataPoint".
  */
+using System.Collections.Generic;
 using System.Text.Json;
 using GrapeCity.DataVisualization;
 using GrapeCity.DataVisualization.Chart;
@@ -38,12 +39,28 @@
     public class BELROVANDataLabelPlugin : IDataLabelDefinitionBuilder {
         public static readonly BELROVANDataLabelPlugin defaultPlugin = new BELROVANDataLabelPlugin();
 
+        // Plot types that never get a definition, whatever the plugin's arguments say.
+        private static readonly HashSet<string> _unsupportedPlotTypes = new HashSet<string> {
+            "Map",
+            "Candlestick",
+            "HighLowOpenClose"
+        };
+
+        // Plugin argument that names further plot types to leave to other builders.
+        private const string _excludedPlotTypesKey = "excludedPlotTypes";
+
         public BELROVANDataLabelPlugin() {
             this.name = "BELROVANDataLabel";
             this.type = "DataLabelPlugin";
             this.priority = 10;
         }
 
+        /// <summary>
+        /// Builds the overlay definition, or returns null when this plugin does not handle the
+        /// plot. The plugin's arguments can add to the plot types it does not handle through
+        /// "excludedPlotTypes", which holds one plot type name or an array of names. Names must
+        /// match the plot type exactly, including case.
+        /// </summary>
         public IDataLabelDefinition _buildDataLabelDefinition(IPlotDefinition plotDefinition, IPlotConfigTextOption option, IConfigPluginOption pluginOption) {
             IOption dataLabelOptions = null;
 
@@ -57,18 +74,23 @@
                 return null;
             }
 
-            // Map, Candlestick and HighLowOpenClose plots get no definition, even when they pass
-            // the cartesian check above.
-            if(plotDefinition._getType() == "Map" || plotDefinition._getType() == "Candlestick") {
-                return null;
-            }
-            else if(plotDefinition._getType() == "HighLowOpenClose") {
+            // Unsupported plot types get no definition, even when they pass the cartesian check
+            // above.
+            string plotType = plotDefinition._getType();
+            if(_unsupportedPlotTypes.Contains(plotType)) {
                 return null;
             }
 
             // With no plugin option, arguments is null, so the JSON handed to the new option below
             // is null too.
             dataLabelOptions = pluginOption?.arguments;
+            JsonElement? OptionOfArg = dataLabelOptions?.option();
+
+            // The exclusions only add to the unsupported types above. They apply however the
+            // arguments are typed.
+            if(_readExcludedPlotTypes(OptionOfArg).Contains(plotType)) {
+                return null;
+            }
 
             IGCESDataLabelOption dlOption;
             // Arguments that already are a label option are used as they are. Anything else is
@@ -77,7 +99,6 @@
                 dlOption = dlo;
             }
             else {
-                JsonElement? OptionOfArg = dataLabelOptions?.option();
                 dlOption = new _BELROVANDataLabelOption(OptionOfArg, false);
             }
 
@@ -87,6 +108,42 @@
 
             return new _BelrovanCartesianPointDataLabelDefinition(plotDefinition, dlOption);
 
+        }
+
+        /// <summary>
+        /// Collects the plot types that the plugin's arguments exclude. The result is empty when
+        /// the arguments exclude none.
+        /// </summary>
+        private static HashSet<string> _readExcludedPlotTypes(JsonElement? arguments) {
+            HashSet<string> plotTypes = new HashSet<string>();
+
+            // TryGetProperty throws on anything but a JSON object.
+            if(!arguments.HasValue || arguments.Value.ValueKind != JsonValueKind.Object) {
+                return plotTypes;
+            }
+
+            JsonElement excluded;
+            if(!arguments.Value.TryGetProperty(_excludedPlotTypesKey, out excluded)) {
+                return plotTypes;
+            }
+
+            if(excluded.ValueKind == JsonValueKind.Array) {
+                foreach(JsonElement entry in excluded.EnumerateArray()) {
+                    _addPlotType(plotTypes, entry);
+                }
+            }
+            else {
+                _addPlotType(plotTypes, excluded);
+            }
+
+            return plotTypes;
+        }
+
+        // Only text can name a plot type, so any other kind of value is ignored.
+        private static void _addPlotType(HashSet<string> plotTypes, JsonElement entry) {
+            if(entry.ValueKind == JsonValueKind.String) {
+                plotTypes.Add(entry.GetString());
+            }
         }
 
         #region plugin interface
